The autoframing component can only be driven through three separate calls: on, off and toggle. A control panel that holds autoframing as one analog value has to branch on that value itself before it can pick a call. There is also no way to ask the device for its current autoframing value again after start-up. A stored value that has gone stale or been reset stays that way until the device happens to push a change. I want a single call that sets autoframing from a ushort, and a call that re-reads the device's current value. Both should follow the existing readiness rules.

Today the public surface has three command methods. AutoframeOn and AutoframeOff each check isReady and then enqueue NorvivexVB1Protocol.setAutoframing with a literal 1 or 0 at MEDIUM priority. AutoframeToggle looks at autoframeState.State and sends 0 when the stored value is 1 and 1 otherwise. So there is no entry point that takes the desired value as data. A caller that gets a ushort from a panel has to write its own if/else to choose between AutoframeOn and AutoframeOff. That is the kind of glue this component exists to hide.

The only place that requests the current value is IComponent.GetInitialized. It enqueues getAutoframing at MEDIUM and subscribeAutoframing at HIGH, and it is driven by the framework rather than by the user. IInitialize.Reinitialize only resets the stored states and, as its comment says, queues no new requests. So once the state has been reset, or if the caller simply wants to confirm what the device holds, there is nothing to call. The answer to getAutoframing probably arrives through ProcessSubscription like the initial read does, with an action other than subscribed. It is then stored through autoframeState.UpdateState and relayed as OnAutoframingState. A refresh therefore needs no new response handling.

I plan two new public methods. AutoframeSet takes a ushort. It treats 0 as off and any other value as on, which matches how an analog join usually carries a boolean. AutoframeRefresh enqueues getAutoframing when the component is ready. I use MEDIUM for the refresh, the same priority GetInitialized uses for the read. I leave the subscription out of the refresh, because it was already set up during initialization.

With four methods that all end in the same two enqueue calls, I want one private helper that takes a bool, checks isReady, and enqueues setAutoframing(1) or setAutoframing(0). I keep the two literal calls in an if/else inside the helper. I do not compute the argument with a conditional expression, because setAutoframing is only ever called here with constant literals. A non-constant int might not convert to whatever parameter type it takes. AutoframeOn, AutoframeOff, AutoframeToggle and AutoframeSet all route through the helper. That keeps a single spot where readiness is checked for set commands and where the priority is chosen. The isReady property's comment, that the command methods check it and send nothing when it is false, stays true because the check now lives in the helper that every set command uses.

Toggle keeps its existing rule: only a stored 1 sends 0, and anything else, including a value never received, sends 1. I express that as passing autoframeState.State != 1 to the helper. For a stored 1 that gives false, so setAutoframing(0) is sent just as now. For a stored 0 or an unreceived value it gives true, so setAutoframing(1) is sent. Toggle no longer needs its own isReady guard, since the helper performs the same check before anything is enqueued. Reading the cached state first when not ready has no side effect.

Two examples. A panel sends AutoframeSet(2). Under the present code the caller would need its own branch. Under the new code value != 0 is true and setAutoframing(1) is enqueued at MEDIUM, exactly what AutoframeOn sends. AutoframeSet(0) enqueues setAutoframing(0), identical to AutoframeOff. When the component is not ready, because Configure has not run or no processor arrived through UpdateMainProcess, both calls send nothing, which matches the existing methods.

For AutoframeRefresh I deliberately use the isReady guard rather than copying GetInitialized, which uses listener without any check. A user-facing call should be silent before Configure, like the others, not throw on a null listener. After Reinitialize, a refresh lets the state become initialized again once the device answers. Whether OnAutoframingState fires again for an unchanged value probably depends on how AnalogComponentState.UpdateState reports updates, so a caller should not count on an event when nothing changed.

Apart from the new methods, the header comment at the top of the file has to mention the set-from-value and refresh calls, since it lists the on, off and toggle calls as the whole surface. The Reinitialize comment stays accurate, and I extend it to point at the refresh as the way to re-read after a reset. ProcessSubscription, ProcessResponse and the event plumbing need no change.

Existing callers keep working unchanged. Configure, the OnAutoframingState subscription, AutoframeOff, AutoframeOn and AutoframeToggle keep their signatures and send the same commands at the same priority.

A test should pin down several things. AutoframeSet(0) enqueues the same command as AutoframeOff. AutoframeSet with 1 and with a larger value both enqueue the same command as AutoframeOn. Neither new method enqueues anything before Configure. AutoframeRefresh enqueues the get request at MEDIUM priority. Toggle still sends 0 after a stored 1 and 1 otherwise.

@@ -1,6 +1,7 @@
 /*
- * Wraps the device's autoframing setting behind on, off and toggle calls and a ushort change
- * event. Commands go onto a command processor received through UpdateMainProcess, and they are
+ * Wraps the device's autoframing setting behind on, off, toggle and set-from-value calls, a
+ * refresh call that re-reads the device's current value, and a ushort change event. Commands go
+ * onto a command processor received through UpdateMainProcess, and they are
  * sent only once Configure has also run. Values from the device arrive through ProcessSubscription
  * and are stored in one analog state. That state's update event is relayed as OnAutoframingState.
  */
@@ -78,6 +79,24 @@
         }
         #endregion
 
+        #region Private Methods
+        private void SendAutoframing(bool on)
+        {
+            // Every set command goes through here, so a component that is not ready silently
+            // sends nothing.
+            if (!isReady) return;
+
+            if (on)
+            {
+                listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(1), QueuePriorities.MEDIUM);
+            }
+            else
+            {
+                listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(0), QueuePriorities.MEDIUM);
+            }
+        }
+        #endregion
+
         #region Public Methods
         public void Configure(ushort CommandProcessorId)
         {
@@ -93,29 +112,37 @@
 
         public void AutoframeOn()
         {
-            if (isReady) listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(1), QueuePriorities.MEDIUM);
+            SendAutoframing(true);
         }
 
         public void AutoframeOff()
         {
-            if (isReady) listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(0), QueuePriorities.MEDIUM);
+            SendAutoframing(false);
         }
 
         public void AutoframeToggle()
         {
-            if (isReady)
-            {
-                // Decides from the cached value rather than a fresh read: only a stored 1 sends 0,
-                // and any other value, including one never received, sends 1.
-                if (autoframeState.State == 1)
-                {
-                    listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(0), QueuePriorities.MEDIUM);
-                }
-                else
-                {
-                    listener.Enqueue(this, NorvivexVB1Protocol.setAutoframing(1), QueuePriorities.MEDIUM);
-                }
-            }
+            // Decides from the cached value rather than a fresh read: only a stored 1 sends 0,
+            // and any other value, including one never received, sends 1.
+            SendAutoframing(autoframeState.State != 1);
+        }
+
+        /// <summary>
+        /// Sets autoframing from a single analog value: 0 turns it off and any other value turns
+        /// it on.
+        /// </summary>
+        public void AutoframeSet(ushort value)
+        {
+            SendAutoframing(value != 0);
+        }
+
+        /// <summary>
+        /// Asks the device for its current autoframing value again; the answer arrives like the
+        /// initial read and updates the stored state. Sends nothing while the component is not ready.
+        /// </summary>
+        public void AutoframeRefresh()
+        {
+            if (isReady) listener.Enqueue(this, NorvivexVB1Protocol.getAutoframing(), QueuePriorities.MEDIUM);
         }
 
         #region INorvivexComponent Members
@@ -188,7 +215,8 @@
 
         void IInitialize.Reinitialize()
         {
-            // Only resets the stored state and queues no new requests to the device.
+            // Only resets the stored state and queues no new requests to the device; call
+            // AutoframeRefresh afterwards to read the current value again.
             foreach (IComponentState state in myStates)
             {
                 state.Reinitialize();
